The integer and decimal spinboxes give callers no way to supply extra control attributes, such as a width, so their appearance cannot be adjusted per control. Let callers optionally pass additional attributes when creating either spinbox, with existing calls behaving exactly as before.

CreateSpinboxInt and CreateSpinboxDecimal each start with an empty attribute list and fill it only from the two bound containers. Nothing in their signatures lets a caller contribute an entry, so a spinbox that needs a different width, for instance, cannot ask for one. The gap also shows at the bounds: the decimal method writes a maximum only when it is a single value above zero, so a range from -10 to 0 carries a minval and no maxval, and the caller has no means of stating the upper limit.

I add a trailing optional string array to both methods, defaulting to null, and copy its entries into the fresh list before the bounds. Copying matters because the list keeps growing afterwards, and the caller's array should stay untouched. A dedicated width parameter would be narrower, and each further attribute would then need another parameter. Putting the new parameter last with a default keeps the spinbox calls for the OSD font size and position compiling as they are.

Take decimal bounds of 0 and 100. Today the list holds minval='0' and maxval='100', and it holds the same two when the new argument is omitted. With an array containing width='30', it holds width='30', minval='0', maxval='100'. For bounds of -10 and 0, passing maxval='0' gives maxval='0' followed by minval='-10', where today only the minimum appears.

The one thing to watch is a caller repeating a bound that the container already yields, because the list would then hold that name twice, and the generated XML would probably be invalid. I leave that to the caller and say so in a comment, since silently choosing one of two conflicting limits would hide a mistake. Tests should pin down that omitted, null and empty arrays all give today's list, that supplied entries come first in their given order, and that the caller's array is not modified. How a supplied width interacts with any default applied later still has to be checked.

@@ -101,9 +101,17 @@
     }
     public IDynGenControl CreateSpinboxInt(string key,
       Int32ValueContainer ivcMin, Int32ValueContainer ivcMax,
-      string label, int col, int row)
-    {
-      List<string> lstAttributes = new List<string>();
+      string label, int col, int row, string[] attributes = null)
+    {
+      List<string> lstAttributes = new List<string>();
+      // Extra attributes must not repeat a minval or maxval that the containers already yield.
+      if (attributes != null)
+      {
+        foreach (string attr in attributes)
+        {
+          lstAttributes.Add(attr);
+        }
+      }
       // The minimum is emitted whenever it holds a single value, but the maximum only when it is
       // also positive: a max of 0 adds no maxval, while 100 adds "maxval='100'".
       if (!ivcMin.MultipleValue) { lstAttributes.Add(string.Format("minval='{0}'", ivcMin.Value)); }
@@ -116,10 +124,17 @@
     }
     public IDynGenControl CreateSpinboxDecimal(string key,
       DecimalValueContainer dvcMin, DecimalValueContainer dvcMax,
-      string label, int col, int row)
-    {
-      List<string> lstAttributes = new List<string>();
-      // Same rule as the integer spinbox, applied to decimal bounds.
+      string label, int col, int row, string[] attributes = null)
+    {
+      List<string> lstAttributes = new List<string>();
+      if (attributes != null)
+      {
+        foreach (string attr in attributes)
+        {
+          lstAttributes.Add(attr);
+        }
+      }
+      // Same rules as the integer spinbox, applied to decimal bounds.
       if (!dvcMin.MultipleValue) { lstAttributes.Add(string.Format("minval='{0}'", dvcMin.Value)); }
       if (!dvcMax.MultipleValue && (dvcMax.Value > 0)) { lstAttributes.Add(string.Format("maxval='{0}'", dvcMax.Value)); }
       OnvifSchemaItem onvifSchemaItem =
